The New Inventory form stores one batch per confirmed Save. A delivery that brings several products or several expiry dates means entering the batches one at a time, with a confirmation dialog after each. There is also no way to review what is about to be stored before it goes in. I want to collect several batches, each with its product, quantity and expiry date, in a visible list on the form. Entries can be removed from the list, and the whole list is then stored after a single confirmation. Entries that fail to store should stay in the list. With an empty list, Save should behave exactly as it does now.

Today the form does one thing. `frmInventory_Load` fills `ddlProducts_FK` and selects the first product. If there are no products it disables `btnSave`. `btnSave_Click` asks "Are you sure want to add this inventory?", parses `txtQuantity` as an int above zero and runs a single `INSERT INTO Inventory` through `myClass.Execute_Access`. The insert gets the product value, the quantity, `txtExpire_Date.Value.Date`, `DateTime.Now` and `myClass.Users_PK`. If the result is 1 or more it reports success and clears only the quantity, leaving the product and expiry date for the next entry. That last detail shows the form is already used for repeated entry. Each repetition costs a Yes/No dialog plus a success dialog, and nothing on the screen shows what has been entered so far.

The gap is batch entry. A delivery of five products means five rounds of fill, Save, Yes, OK. A typo in one of them is stored at once, because there is no staging step. I will add a pending list on the form (`lvPending`, a details-view `ListView`) and two buttons: Add to List and Remove Selected. Save then works in two modes. If the list has entries, it stores all of them after one confirmation. If the list is empty, it runs the existing single-entry path unchanged. Keeping the old path matters because the menu opens this form and a UI test drives it as a child window. Anything that fills the fields and presses Save today must still see the same prompt, the same validation message and the same success message.

The quantity check has to run in two places now: when adding to the list and in the single Save path. I will move it into a small `TryReadQuantity` helper that keeps the exact rule and the exact "Please enter a valid quantity." message. The insert also has two callers, so `InsertInventory(productId, quantity, expireDate)` wraps the `Execute_Access` call. The SQL text, the parameter order, the stripped time part and the `DateTime.Now` creation time stay as they are. Because of this, a row stored from the list and a row stored directly look identical in the table.

I considered staging the entries in a plain `List<>` and only showing text in the `ListView`. Putting the data in each `ListViewItem.Tag` as a small private `PendingEntry` (product id, quantity, date) is simpler. Removing an item from the view removes the entry too, so the two can never drift apart. The displayed columns come from the same values: the product's `ListItem.Text`, the quantity, and the date via `ToShortDateString`. The date is captured as `txtExpire_Date.Value.Date` when the entry is added, not when Save runs, so later changes to the picker do not affect entries already listed.

Storing the list goes one entry at a time, in list order. I copy the items into an array first so I can remove stored items while looping. Each entry whose insert returns 1 or more is removed from the list and counted. If every entry is stored, the user sees the existing "Inventory added successfully." message. Otherwise an exclamation message reports how many of how many were added and says the rest are still in the list, so the user can retry or correct them. I deliberately do not wrap this in a transaction: `Execute_Access` is the only data call the form uses, and it probably opens and closes its own connection per call.

Take a concrete case. The user picks a product, types "12", leaves the expiry date on 10 June and presses Add to List. A row appears with the product name, "12" and the short date, and the quantity box is cleared. Next they type "0" and press Add to List. The quantity message appears and nothing is added, just as "0" is rejected by Save today. They then press Save with one row listed. The prompt reads "Are you sure want to add these 1 inventory entries?", and Yes stores one row with quantity 12 and that date at midnight. Today the same "12" would need its own Save and Yes, and the "0" would fail only after the user had already confirmed.

An edge case is a quantity typed into the fields but never added while the list has entries. In list mode Save stores only the listed entries and ignores the fields. I think that is the clearer rule, because the confirmation text names the count of listed entries. Another edge case is the empty product list. Load currently disables Save because the handler casts `SelectedItem` without checking. Add to List makes the same cast, so it must be disabled in the same branch, and I update the comment there to say so. Remove Selected with nothing selected simply does nothing, because its loop runs while `SelectedItems.Count` is above zero.

The layout is built in code around the y offset that `cFormObjects.addFields` returns. Today Save sits at that offset, and the box and client heights are offset plus 50 and plus 75. I will put Add to List at x 12 (160 wide), leave Save at x 180, and put Remove Selected at x 356 (192 wide). That ends at 548, inside the 560-wide box. The list goes at offset plus 40 with height 150. The box height therefore becomes offset plus 200 and the client height offset plus 225, which keeps the same 13-pixel margin under the box. The summary above `InitializeComponent` states these numbers, so it has to change with them. The new controls get `Name` and `TabIndex` values in the style of `btnSave`: Add to List 19, just before Save's 20, then Remove Selected 21 and the list 22.

The header comment says the form "Adds one Inventory row for a chosen product". That will no longer be true, so I will rewrite it to describe the pending list and the two Save modes, keeping the description of what each row holds.

Tests should pin down several things. With an empty list, Save stores exactly one row and clears only the quantity, as today. Add to List rejects "0", "-3" and "1.5" with the same message and adds nothing. Adding two entries and saving stores two rows and empties the list. Declining the confirmation leaves the list untouched. With no products, both Save and Add to List are disabled. A partial failure is hard to provoke through the UI, but if `Execute_Access` can be made to fail, the failed entry should remain in `lvPending`.

Nothing outside the form changes. The constructor, the form's public surface and the `frmInventory` name stay the same, so the menu code that creates the form and the test helper that finds it keep working.

@@ -1,7 +1,8 @@
 /*
- * Adds one Inventory row for a chosen product. Load fills the product list. Save, after
- * confirmation, stores the validated quantity, the expiry date without its time part, the current
- * time and myClass.Users_PK.
+ * Adds Inventory rows for chosen products. Load fills the product list. Add to List collects
+ * validated entries in a pending list; Save, after confirmation, stores every pending entry or,
+ * with the list empty, the single entry in the fields. Each row holds the validated quantity,
+ * the expiry date without its time part, the current time and myClass.Users_PK.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,26 @@
         private TextBox txtQuantity;
         private DateTimePicker txtExpire_Date;
         private Button btnSave;
+        private Button btnAdd;
+        private Button btnRemove;
+        private ListView lvPending;
+
+        /// <summary>
+        /// One entry waiting in the pending list, kept in the Tag of its ListViewItem.
+        /// </summary>
+        private class PendingEntry
+        {
+            public readonly int ProductId;
+            public readonly int Quantity;
+            public readonly DateTime ExpireDate;
+
+            public PendingEntry(int productId, int quantity, DateTime expireDate)
+            {
+                ProductId = productId;
+                Quantity = quantity;
+                ExpireDate = expireDate;
+            }
+        }
         private IContainer components = null;
 
         public frmInventory()
@@ -32,29 +53,95 @@
         {
             Location = new Point(0, 0);
             myClass.Fill_DropDownList(ddlProducts_FK, "select Products_PK, Product_Name from Products order by Product_Name", "Product_Name", "Products_PK");
-            // With no products Save is disabled, because btnSave_Click casts the selected item
-            // without checking it.
+            // With no products Save and Add to List are disabled, because both cast the selected
+            // item without checking it.
             if (ddlProducts_FK.Items.Count > 0)
                 ddlProducts_FK.SelectedIndex = 0;
             else
+            {
                 btnSave.Enabled = false;
+                btnAdd.Enabled = false;
+            }
+        }
+
+        private bool TryReadQuantity(out int quantity)
+        {
+            // A quantity must parse as a whole number above zero; for example "0", "-3" and "1.5"
+            // are all rejected before any insert or listing.
+            if (int.TryParse(txtQuantity.Text.Trim(), out quantity) && quantity > 0)
+                return true;
+            MessageBox.Show("Please enter a valid quantity.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        private int InsertInventory(int productId, int quantity, DateTime expireDate)
+        {
+            return myClass.Execute_Access("INSERT INTO Inventory (Products_FK, Quantity, Expire_Date, CreatedDate, User_FK) VALUES (?,?,?,?,?)",
+                productId, quantity, expireDate, DateTime.Now, Convert.ToInt32(myClass.Users_PK));
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            int quantity;
+            if (!TryReadQuantity(out quantity))
+                return;
+            ListItem product = (ListItem)ddlProducts_FK.SelectedItem;
+            DateTime expireDate = txtExpire_Date.Value.Date;
+            ListViewItem item = new ListViewItem(product.Text);
+            item.SubItems.Add(quantity.ToString());
+            item.SubItems.Add(expireDate.ToShortDateString());
+            item.Tag = new PendingEntry(Convert.ToInt32(product.Value), quantity, expireDate);
+            lvPending.Items.Add(item);
+            txtQuantity.Text = "";
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            while (lvPending.SelectedItems.Count > 0)
+                lvPending.Items.Remove(lvPending.SelectedItems[0]);
+        }
+
+        private void SavePending()
+        {
+            int total = lvPending.Items.Count;
+            DialogResult dlgResult = MessageBox.Show("Are you sure want to add these " + total + " inventory entries?", "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            if (dlgResult != DialogResult.Yes)
+                return;
+            // Entries are stored one by one in list order; each stored entry leaves the list, so
+            // a failed entry stays behind for another try.
+            ListViewItem[] items = new ListViewItem[total];
+            lvPending.Items.CopyTo(items, 0);
+            int saved = 0;
+            foreach (ListViewItem item in items)
+            {
+                PendingEntry entry = (PendingEntry)item.Tag;
+                if (InsertInventory(entry.ProductId, entry.Quantity, entry.ExpireDate) >= 1)
+                {
+                    lvPending.Items.Remove(item);
+                    saved++;
+                }
+            }
+            if (saved == total)
+                MessageBox.Show("Inventory added successfully.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else
+                MessageBox.Show(saved + " of " + total + " inventory entries were added. The rest are still in the list.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A filled pending list is stored as a whole; the fields are then ignored.
+            if (lvPending.Items.Count > 0)
+            {
+                SavePending();
+                return;
+            }
             DialogResult dlgResult = MessageBox.Show("Are you sure want to add this inventory?", "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
             if (dlgResult != DialogResult.Yes)
                 return;
             int quantity;
-            // A quantity must parse as a whole number above zero; for example "0", "-3" and "1.5"
-            // are all rejected before any insert.
-            if (!int.TryParse(txtQuantity.Text.Trim(), out quantity) || quantity <= 0)
-            {
-                MessageBox.Show("Please enter a valid quantity.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            int op = myClass.Execute_Access("INSERT INTO Inventory (Products_FK, Quantity, Expire_Date, CreatedDate, User_FK) VALUES (?,?,?,?,?)",
-                Convert.ToInt32(((ListItem)ddlProducts_FK.SelectedItem).Value), quantity, txtExpire_Date.Value.Date, DateTime.Now, Convert.ToInt32(myClass.Users_PK));
+            if (!TryReadQuantity(out quantity))
+                return;
+            int op = InsertInventory(Convert.ToInt32(((ListItem)ddlProducts_FK.SelectedItem).Value), quantity, txtExpire_Date.Value.Date);
             // Success is a result of 1 or more; only then is the quantity cleared, leaving product
             // and expiry date for the next entry.
             if (op >= 1)
@@ -72,8 +159,9 @@
         }
 
         /// <summary>
-        /// The Save button sits at the y offset addFields returns, and the box and client heights
-        /// are that offset plus 50 and plus 75.
+        /// The Add to List, Save and Remove Selected buttons sit at the y offset addFields returns,
+        /// the pending list 40 below it, and the box and client heights are that offset plus 200
+        /// and plus 225.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,6 +170,9 @@
             txtQuantity = new TextBox();
             txtExpire_Date = new DateTimePicker();
             btnSave = new Button();
+            btnAdd = new Button();
+            btnRemove = new Button();
+            lvPending = new ListView();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // groupBox1
@@ -89,11 +180,14 @@
                 new Control[] { ddlProducts_FK, txtQuantity, txtExpire_Date });
             ddlProducts_FK.DropDownStyle = ComboBoxStyle.DropDownList;
             txtExpire_Date.Format = DateTimePickerFormat.Short;
+            groupBox1.Controls.Add(btnAdd);
             groupBox1.Controls.Add(btnSave);
+            groupBox1.Controls.Add(btnRemove);
+            groupBox1.Controls.Add(lvPending);
             groupBox1.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
             groupBox1.Location = new Point(12, 12);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(560, top + 50);
+            groupBox1.Size = new Size(560, top + 200);
             groupBox1.TabStop = false;
             groupBox1.Text = "Inventory";
             // btnSave
@@ -104,8 +198,35 @@
             btnSave.Text = "Save";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
+            // btnAdd
+            btnAdd.Location = new Point(12, top);
+            btnAdd.Name = "btnAdd";
+            btnAdd.Size = new Size(160, 30);
+            btnAdd.TabIndex = 19;
+            btnAdd.Text = "Add to List";
+            btnAdd.UseVisualStyleBackColor = true;
+            btnAdd.Click += btnAdd_Click;
+            // btnRemove
+            btnRemove.Location = new Point(356, top);
+            btnRemove.Name = "btnRemove";
+            btnRemove.Size = new Size(192, 30);
+            btnRemove.TabIndex = 21;
+            btnRemove.Text = "Remove Selected";
+            btnRemove.UseVisualStyleBackColor = true;
+            btnRemove.Click += btnRemove_Click;
+            // lvPending
+            lvPending.Location = new Point(12, top + 40);
+            lvPending.Name = "lvPending";
+            lvPending.Size = new Size(536, 150);
+            lvPending.TabIndex = 22;
+            lvPending.View = View.Details;
+            lvPending.FullRowSelect = true;
+            lvPending.HideSelection = false;
+            lvPending.Columns.Add("Product", 280);
+            lvPending.Columns.Add("Quantity", 100);
+            lvPending.Columns.Add("Expire Date", 130);
             // frmInventory
-            ClientSize = new Size(586, top + 75);
+            ClientSize = new Size(586, top + 225);
             Controls.Add(groupBox1);
             MaximizeBox = false;
             MinimizeBox = false;
